The log cannot tell which trace point it concerns. A failed open is recorded without its destination, and nothing is written when a point opens, when its packet stream fails or ends, or when the user removes it. Record these events with the destination, so a silent trace can be explained afterwards. Packet handling stays as it is.

When opening a trace point throws, the private AddTracer overload logs only "Error to AddTracer" with the exception. The destination string is in scope, but it never reaches the record. Several destinations can probably be picked and opened together, so with "A" and "B" requested and "B" failing, the present log holds one line that fits either. With the new lines it holds "Tracer opened, destination 'A'" and "Error to AddTracer, destination 'B'". I keep the old text as the prefix, so a search for it still matches.

The stream itself is the larger gap. The catch covers the await and the act of subscribing, but not an error the tracer delivers later. The present Do call handles only values, and Subscribe gets only a value handler, so a late failure leaves no record naming its source, and a normal end leaves none at all. I use the form of Do that also takes error and completion callbacks. It observes the notification and passes it on, so what happens downstream after a failure is unchanged. An error handler on Subscribe would also give me a place to log, but it would swallow an exception that propagates today, and that is a behaviour decision rather than diagnostics.

Because these callbacks sit before Where and ObserveOnDispatcher, a failure is logged during a pause too, and possibly before the last queued rows appear. One limit remains: if UpdateStat itself throws, Do sends that exception downstream without calling its own error callback, so this record covers only failures coming from the tracer.

In RemoveTracer I log before Dispose, so the record exists even if disposing throws. Disposal may also complete the stream; that depends on the tracer and still has to be checked. If it does, the closing record comes first and explains the completion. A test should use a tracer backed by a subject, raise an error, and check for one error record with the destination while the exception still propagates. It should also check that completion gives an informational record.

@@ -320,13 +320,21 @@
                 // Registered before subscribing, so RemoveTracer or closing the window can dispose
                 // it.
                 _tracers.Add(tracer);
+                _logger.Info("Tracer opened, destination '{0}'", destination);
                 // Do runs before Where, so statistics keep counting during a pause; only the list
-                // stops growing.
-                tracer.Do(UpdateStat).Where((_) => !IsPause).ObserveOnDispatcher().Subscribe(a => ActivateItem(new PacketViewModel(a)));
+                // stops growing. Its error and completion callbacks only write to the log: both
+                // notifications still go on to the subscription unchanged.
+                tracer
+                    .Do(UpdateStat,
+                        error => _logger.Error(error, "Tracer stream failed, destination '{0}'", destination),
+                        () => _logger.Info("Tracer stream completed, destination '{0}'", destination))
+                    .Where((_) => !IsPause)
+                    .ObserveOnDispatcher()
+                    .Subscribe(a => ActivateItem(new PacketViewModel(a)));
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error to AddTracer");
+                _logger.Error(ex, "Error to AddTracer, destination '{0}'", destination);
                 _windowManager.ShowError("Ошибка добавления",
                     "Произошла ошибка добавления новой точки подключения\nВозможно сетевой сервис не инициализирован.\nПодробности в логах программы.");
             }
@@ -351,6 +359,8 @@
             foreach (var dialogSelectItem in dialogResult)
             {
                 var tracer = _tracers.First(a => a.Equals(dialogSelectItem.Tag));
+                // Logged before Dispose, so the record exists even if disposing throws.
+                _logger.Info("Closing tracer on user request, destination '{0}'", tracer.Destination);
                 tracer.Dispose();
                 _tracers.Remove(tracer);
             }
